The Bloodstone Bolt card spells out its whole action list three times, once per upgrade level, although only the heal's size and its shardcost differ. The exhaust rule sits in yet another per-level switch. Anyone tuning the card has to compare long, nearly identical blocks to see what an upgrade really does, and a change to a shared step has to be repeated three times. We want the shared steps written once and the differences between levels readable together in one spot. Play must stay exactly as it is at every level.

GetActions is a switch over upgrade in which each arm builds a complete list: an AHurt on the player's ship, an AAttack through GetDmg, then an AHeal. Reading the A and B arms side by side, the hurt and the attack are identical: targetPlayer true, hurtAmount 1, damage GetDmg(s, 3). The header comment says the same of every level, so most of what the method contains is repetition.

What actually varies is small. The heal restores 1 at None and A and 2 at B. Its shardcost is 2 at None and B and 1 at A. The third difference is not in GetActions at all: GetData has its own switch on the same upgrade value, false for None and A and true for B. So the definition of upgrade B is split across two members, and no single spot in the code shows what it changes. Only the header comment gives the full summary, and nothing keeps that comment in step with the code.

The cost shows up when someone edits the card. Raising the attack's base would mean touching GetDmg(s, 3) in every arm, and missing one would quietly turn a shared step into an upgrade difference. The compiler would accept it, since each arm is a valid list by itself. The risk comes from the layout, not from any present wrong value; the numbers in the arms agree with the header comment today.

I want one small per-level table and one list. A private method, GetUpgradeValues, switches on upgrade and returns a named tuple of healAmount, healShardcost and exhaust, one row per level. GetData takes the exhaust element from it, and GetActions takes the two heal numbers and builds its list a single time. The three rows then read almost like the sentence in the header.

I consider putting two inline switches inside the AHeal initializer instead, one for the amount and one for the shardcost. That removes the repeated steps, but it leaves three separate switches across the card, and a reader still has to assemble upgrade B from several of them. Another option is to build the common hurt and attack in a helper and append a heal per arm, yet that keeps three heal blocks that agree on targetPlayer and canRunAfterKill. The tuple isolates exactly the values that differ and nothing more.

A dedicated record or class for the values would be more ceremony than two numbers and a flag on one card deserve. A named tuple gives the rows labels, so healAmount: 1, healShardcost: 2 cannot easily be misread as the other way round. I make it a method rather than a property or a stored field because the card object is probably copied or saved by the game, and a method adds no state that such code could pick up. It is private, so nothing else can come to depend on it.

Taking B as an example: under the present code GetData yields exhaust true from its own switch, and GetActions picks the third arm, giving a hurt of 1, an attack of GetDmg(s, 3) and a heal of 2 with shardcost 2. Under the new code the B row is (healAmount: 2, healShardcost: 2, exhaust: true). GetData reads true from it, and the single list receives 2 and 2 in its heal, behind the same hurt and attack.

For A, the present arm gives a heal of 1 with shardcost 1, and GetData says it does not exhaust. The new row is (healAmount: 1, healShardcost: 1, exhaust: false), so both results match. None differs from A only in shardcost, 2 instead of 1, and its row says exactly that. The order of the steps matters, because the self-damage must come before the attack and the heal last, and the one remaining list keeps that order for every level.

An upgrade value outside None, A and B deserves a moment. Both present switches lack a default arm, so such a value makes them throw when they are evaluated. I keep the new switch without a default for the same reason: an unknown level still fails in GetData and in GetActions rather than silently acting like the base card. Writing the exhaust rule as a plain comparison with Upgrade.B would be shorter, but it would return false for an unknown level, which is a different outcome.

There is a small typing point. The heal's fields now receive int variables instead of literals. A literal can convert to a narrower numeric type where a variable cannot, so this relies on healAmount and shardcost accepting an int. They are probably an int and an int or nullable int, and the compiler settles the question at once. Inside the initializer, healAmount = healAmount assigns the local to the AHeal member, since the left side of an object initializer always names a member of the object being built.

Three comments have to follow the code. The one above GetActions talks about every list, which stops being true once there is only one. The one in GetData refers to an exhaust switch that no longer sits there. The header's account of the upgrades stays correct, and I only let it say where those differences are held. The name, the zero cost and the artwork are untouched, and the sprite for this card is still bound to cards/BloodstoneBolt.png, so nothing on that side needs attention.

A test should build the card at each of the three levels and check the exhaust flag from GetData together with the list from GetActions: three actions, in the order hurt, attack, heal, with heal and shardcost pairs of 1 and 2 for None, 1 and 1 for A, and 2 and 2 for B. It should also check that the heal still has canRunAfterKill set and that the hurt is aimed at the player at every level. Those checks hold equally for the present code, which makes them a fair guard for a rewrite meant to alter nothing in play.

@@ -2,7 +2,7 @@
  * Defines a zero-cost shard-deck card. At every upgrade level it builds the same three steps: hurt
  * the player's own ship by 1, attack for a base of 3 through GetDmg, then heal the player.
  * Upgrades change only the heal step and exhaust. A lowers the heal's shardcost from 2 to 1. B
- * raises the heal to 2 and makes the card exhaust.
+ * raises the heal to 2 and makes the card exhaust. GetUpgradeValues holds those differences.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,28 +25,34 @@
 	public class BloodstoneBolt : Card
 	{
         public override string Name() => "Bloodstone Bolt";
+
+		// The only place where the upgrade levels differ. Each row gives the size of the heal, the
+		// shardcost of the heal and whether the card exhausts.
+		private (int healAmount, int healShardcost, bool exhaust) GetUpgradeValues() => upgrade switch
+		{
+			Upgrade.None => (healAmount: 1, healShardcost: 2, exhaust: false),
+			Upgrade.A => (healAmount: 1, healShardcost: 1, exhaust: false),
+			Upgrade.B => (healAmount: 2, healShardcost: 2, exhaust: true),
+		};
+
 		public override CardData GetData(State state)
 		{
-			// Cost stays 0 at every level. The exhaust switch makes B the only level that
-			// exhausts.
+			// Cost stays 0 at every level. Only exhaust depends on the upgrade here.
 			return new CardData
 			{
 				cost = 0,
-                exhaust = upgrade switch
-                {
-                    Upgrade.None => false,
-                    Upgrade.A => false,
-                    Upgrade.B => true,
-                },
+                exhaust = GetUpgradeValues().exhaust,
                 art = Spr.cards_BloodstoneBolt,
             };
 		}
 
-		// Every list keeps the same order: self-damage, then attack, then heal. Only the heal
+		// One list serves every upgrade level: self-damage, then attack, then heal. Only the heal
 		// carries a shardcost and sets canRunAfterKill; the hurt and attack steps have neither.
-		public override List<CardAction> GetActions(State s, Combat c) => upgrade switch
+		public override List<CardAction> GetActions(State s, Combat c)
 		{
-			Upgrade.None =>
+			var (healAmount, healShardcost, _) = GetUpgradeValues();
+
+			return
 				[
 					new AHurt()
 					{
@@ -62,49 +68,11 @@
                     new AHeal()
                     {
                         targetPlayer = true,
-                        healAmount = 1,
+                        healAmount = healAmount,
                         canRunAfterKill = true,
-                        shardcost = 2
+                        shardcost = healShardcost
                     },
-				],
-			Upgrade.A =>
-				[
-					new AHurt()
-					{
-						targetPlayer = true,
-						hurtAmount = 1,
-					},
-                    new AAttack()
-                    {
-                        damage = GetDmg(s, 3),
-                    },
-                    new AHeal()
-                    {
-                        targetPlayer = true,
-                        healAmount = 1,
-                        canRunAfterKill = true,
-                        shardcost = 1
-                    },
-                ],
-			Upgrade.B =>
-                [
-                    new AHurt()
-                    {
-                        targetPlayer = true,
-                        hurtAmount = 1,
-                    },
-                    new AAttack()
-                    {
-                        damage = GetDmg(s, 3),
-                    },
-                    new AHeal()
-                    {
-                        targetPlayer = true,
-                        healAmount = 2,
-						canRunAfterKill = true,
-                        shardcost = 2
-                    },
-                ],
-		};
+				];
+		}
 	}
 }
